The fixed increment size and the stability criterion of an incremental addition accept any number. A negative or NaN value is stored silently and only shows up during a titration, as a senseless dose or as a signal that never counts as stable. Refuse negative, NaN and infinite values for both at the moment they are assigned, with an error that names the setting, its unit and the offending value. Zero must stay accepted, and the range settings stay as they are.

IncrementSize and StabilityCriteria are plain auto-properties of type double, so they take whatever is assigned, including -0.1, NaN and infinity. Their summaries give them a physical meaning: a volume in mL, and a drift limit in mV/min or mpH/min. Neither makes sense as a negative number or as NaN, yet nothing says so when the value arrives. The mistake therefore surfaces far from the code that made it.

IncrementalAdditionWorker shows what that costs. In monotonic mode it returns IncrementSize directly as the next increment, so a bad size goes straight into the dosing logic. For stability it tests Math.Abs(drift) <= StabilityCriteria. With a criterion of -0.5 or NaN that test can never be true, so every increment waits for StabilizationDelay.Maximum. The titration is merely slow, and nothing points to the wrong setting. An infinite criterion is the opposite fault: any measured drift passes as soon as the minimum delay is over.

I want the check in the two setters, because that is where the caller who supplies the wrong value is still on the stack. A separate validation method would only help if every consumer remembered to call it, and a check in the worker would fire after the titration has begun. Both setters need the same rule, so one private helper, CheckAmount, holds the condition and the message. I leave IncrementLimit, RegulationSlopeAngle and StabilizationDelay alone. Each holds a Range whose Minimum and Maximum are probably assignable after the Range is handed over, so a check in those setters would promise more than it can keep.

Take IncrementSize = -0.1. Today the assignment succeeds and the getter returns -0.1. With the check, the assignment throws an ArgumentOutOfRangeException whose text begins "IncrementSize must be zero or a positive finite number of mL, but was -0.1." and the previous size is kept, because the helper throws before the field is written. StabilityCriteria = double.NaN is likewise stored today; it will be refused with a text that names mV/min (or mpH/min) and NaN. An assignment of 0.05 to either property gives 0.05 back, before and after.

Zero has to pass, because it is what both properties hold before anyone assigns them, and code that copies or loads a fresh object would otherwise fail. The main risk is stored methods: if they are loaded through these setters, a file that contains a negative or NaN value will now fail on load. That still has to be checked, especially for dynamic methods, where IncrementSize is not used for dosing and might hold NaN as a placeholder. For the exception I use the constructor that takes a parameter name and a message, since the one that also takes the actual value may be missing on the Compact Framework; the value goes into the message instead, formatted with the invariant culture. I write System.ArgumentOutOfRangeException in full, because importing System could make the name Range ambiguous on newer frameworks that have their own System.Range.

Tests should pin down, for each of the two properties, that a negative number, NaN and both infinities throw, that the message contains the property name and the value, and that the earlier value survives a refused assignment. They should also confirm that zero and an ordinary positive number are accepted and read back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.WinCE.Tools;
 
@@ -18,8 +19,14 @@
         /// <summary>Fixed (monotonic) or dynamic increments.</summary>
         public IncrementalAdditionMode AdditionMode { get; set; }
 
-        /// <summary>Size of a fixed increment, in mL.</summary>
-        public double IncrementSize { get; set; }
+        private double _incrementSize;
+
+        /// <summary>Size of a fixed increment, in mL. Negative, NaN and infinite values are refused.</summary>
+        public double IncrementSize
+        {
+            get { return _incrementSize; }
+            set { _incrementSize = CheckAmount(value, "IncrementSize", "mL"); }
+        }
 
         /// <summary>Smallest and largest dynamic increment, in mL.</summary>
         public Range IncrementLimit { get; set; }
@@ -30,8 +37,25 @@
         /// <summary>Shortest and longest wait for a stable signal after an increment, in seconds.</summary>
         public Range StabilizationDelay { get; set; }
 
-        /// <summary>Drift under which the signal is stable, in mV/min (or mpH/min).</summary>
-        public double StabilityCriteria { get; set; }
+        private double _stabilityCriteria;
+
+        /// <summary>Drift under which the signal is stable, in mV/min (or mpH/min). Negative, NaN and infinite values are refused.</summary>
+        public double StabilityCriteria
+        {
+            get { return _stabilityCriteria; }
+            set { _stabilityCriteria = CheckAmount(value, "StabilityCriteria", "mV/min (or mpH/min)"); }
+        }
+
+        /// <summary>Returns the value, or throws if it cannot be an amount. Zero is the value of a setting not yet assigned.</summary>
+        private static double CheckAmount(double value, string settingName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be zero or a positive finite number of {1}, but was {2}.", settingName, unit, value));
+            }
+            return value;
+        }
 
         public override bool Equals(object obj)
         {
